After a search the grid shows only the rows that pass the 판정 filter. Nothing tells the user how many measurements the search actually read, or how many of them failed. With the default "OK" filter, NG rows are dropped before they reach the table, so an operator cannot see at a glance whether the period had failures at all. Nor can they see the yield, or which item fails most often. After each search, the window should show a short summary: rows read, OK and NG counts, yield, rows displayed, and the item with the most NG rows. This should work for any model selection.

Today the search pipeline works like this. `loadDtgResult` clears `PV.tbFiles`, collects the matching `.ALL` files, reads the newest one to build the columns, and then calls `insertDataTable`. That method parses every data line, judges each item after the fixture against USL/LSL and sets the overall 판정 in `rowTb[2]`. Only after that does it apply the `cboDecision` filter, adding the row to `PV.tbResult0` only if it matches. The judgement happens and is then thrown away for every row that does not pass the filter. The form never reports any of it. The caption stays whatever the designer set, and the grid only shows the survivors.

This is the gap. The filter comment already says rows that don't match "are never added". So with the startup filter of "OK", a user looking at a week of data cannot tell whether there were zero NG rows or hundreds. Getting that number today means switching the filter to ALL, searching again and counting by eye. The per-item NG decisions behave the same way: they are computed into the hidden 판정# columns and used only for coloring and the CSV export, never totalled.

The counts have to come from the place where the decisions are made, before the filter, and not from `PV.tbResult0` afterwards. Counting the finished table would only give the rows that passed the filter, and that is exactly the number the user can already see. So I keep running totals on the form: `totalOk`, `totalNg`, and an `itemNgCount` array with one slot per item. `totalOk` and `totalNg` go up in the same if/else that writes "OK" or "NG" into `rowTb[2]`. `itemNgCount[i]` goes up next to the existing `cntNg++` in the branch that marks an item NG. Item 0, the fixture, is always marked OK and never compared, so its slot stays zero. That matches how the row decision ignores it.

The totals have to be reset at the start of every search, not inside `insertDataTable`. In the ALL model case, `readFiles` runs once per model directory, but `insertDataTable` runs once over the combined `PV.tbFiles`. Even so, resetting at the top of `loadDtgResult`, next to `PV.tbFiles.Rows.Clear()`, is the clearest statement that a summary belongs to one search. The per-item array is different because its length depends on `cntItem`, which is only known after `readLastFile`. So `loadDtgResult` resets it to an empty array, and `insertDataTable` allocates it at the proper size before its file loop.

For the display I use the form caption. The summary is one line, the form already has a `Text` property, and adding a label would need designer changes in a part of the form class I am not touching. To avoid appending to an old summary on each search, the constructor stores the designer caption in `baseTitle` right after `InitializeComponent`, and the new `showSummary` method always rebuilds from it. When nothing was read, either because no files matched the date range or because the files held no data lines, the caption goes back to `baseTitle` unchanged. No "0 rows, NaN% yield" text appears.

`showSummary` takes the displayed row count as an argument instead of reading `PV.tbResult0` itself. The reason is the empty case. When `PV.tbFiles` is empty, `loadDtgResult` never rebuilds `PV.tbResult0`, so the table may still hold the previous search's rows. The call site passes `PV.tbResult0.Rows.Count` only when files were found, and 0 otherwise. This count excludes the USL and LSL rows, because those are added to `PV.tbResult1` by `insertUSL`, never to `PV.tbResult0`. The call goes after the whole if/else that fills or clears the grid, just before the `CellFormatting` subscription, so both branches reach it.

The yield is `totalOk * 100.0 / total`, formatted to one decimal, and computed only when `total` is non-zero. For the worst item I scan from index 1, which skips the fixture, and take the item with the largest non-zero count. A strict `>` means that on a tie the earlier item wins, so the result is stable. The name comes from `PV.tbResult0.Columns[3 + worstItem * 2].ColumnName`, the same value-column layout `readLastFile` builds. That lookup is safe: `worstItem` can only be positive after `insertDataTable` has sized the array, which only happens when there were files and `PV.tbResult0` was freshly rebuilt.

Here is an example. The newest file has three items (fixture plus two measured items), and the range holds 10 data lines. Seven are OK and three are NG: item 2 failed on two lines and item 1 on one. Under the default "OK" filter the present code shows seven rows, plus USL/LSL, under the unchanged caption, and the three NG rows leave no trace. With the change, the grid is the same, but the caption reads the base title followed by "측정 10 / OK 7 / NG 3 / 수율 70.0% / 표시 7 / 최다 NG" and item 2's name with "(2)". With the filter on "NG", the rows shown drop to three, but the first part of the caption stays identical. That is the point: the summary describes the data, not the view.

A second case is a date range with no files. Today the grid is cleared and the caption is untouched. Afterwards, the totals are zero and the caption returns to `baseTitle`. This also removes any summary left over from an earlier search, so a stale "NG 3" never stays next to an empty grid.

There is one more path to consider: the early `return` in `insertDataTable` when a file's item count differs from the newest file. Rows already added stay in the grid, and the totals then cover exactly the lines read before the mismatch. So the summary stays consistent with what was actually parsed, and `showSummary` still runs because the return only leaves `insertDataTable`. Nothing else changes. The grid contents, the filter, the CSV export and the paging all behave as before. Only the caption is new.

A test through the form should load a folder whose files contain both OK and NG lines and search with the filter on "OK". It should assert that the caption reports the full OK and NG totals, while the displayed count equals the grid's data rows. A second search over an empty date range should assert that the caption is back to the original title. A third case should have two items tied on NG count and pin that the earlier item is named.

@@ -18,10 +18,17 @@
         int cntItem;
         int currentRow;
         int currentCol;
+        // Counts of every measurement row read by the last search, taken before the 판정 filter.
+        int totalOk;
+        int totalNg;
+        int[] itemNgCount = new int[0];
+        string baseTitle;
 
         public Main()
         {
             InitializeComponent();
+            // The designer caption is kept so each search can append its summary to it.
+            baseTitle = Text;
             initData();
 
             foreach (var _dir in Directory.GetDirectories(PV.initDir))
@@ -46,6 +53,10 @@
         // PV.tbResult1 -- USL, LSL 추가된 DataRow
         {
             PV.tbFiles.Rows.Clear();
+            // Summary counts belong to one search, so they start from zero every time.
+            totalOk = 0;
+            totalNg = 0;
+            itemNgCount = new int[0];
 
             if (cboModel.Text == "ALL")
             {
@@ -158,6 +169,9 @@
                 btnDown.Enabled = false;
                 btnBottom.Enabled = false;
             }
+
+            // tbResult0 is only rebuilt when files were found; otherwise nothing is displayed.
+            showSummary(PV.tbFiles.Rows.Count > 0 ? PV.tbResult0.Rows.Count : 0);
 
             // The handler reads the 판정# columns of the new table, so it is subscribed only once
             // a load has set them, and every search removes it before the next load.
@@ -240,6 +254,8 @@
             float[] USLData = new float[cntItem];     // 측정항목 기준값(USL) Array Define
             float itemData;
             int cntNg;
+
+            itemNgCount = new int[cntItem];     // 측정항목별 NG 누계 (summary)
 
             foreach (DataRow dr in PV.tbFiles.Rows)
             {
@@ -325,6 +341,7 @@
                                 {   // 측정항목 데이터 > USL 이거나 < LSL 이라면...
                                     rowTb[4 + (i * 2)] = "NG";  // 측정항목..OK/NG
                                     cntNg++;
+                                    itemNgCount[i]++;
                                 }
                                 else
                                 {
@@ -335,11 +352,15 @@
                         if (cntNg > 0)
                         {   // 측정항목별 NG > 0 이라면 (측정항목 1개라도 NG라면) 판정 = "NG"
                             rowTb[2] = "NG";
+                            totalNg++;
                         }
                         else
                         {
                             rowTb[2] = "OK";    // Result0 = decision(판정)
+                            totalOk++;
                         }
+                        // The totals above are counted before the filter below, so the summary
+                        // reports every row read, not only the rows shown.
 
                         // The pass/fail filter is applied as rows are read. Rows that don't match
                         // are never added, so the grid and the export hold only matching rows.
@@ -420,6 +441,41 @@
             sr.Close();
         }
 
+        private void showSummary(int shownRows)
+        {
+            // The caption shows how many rows the search read and how they were judged, counted
+            // before the 판정 filter, so an OK-only view still reports how many NG rows exist.
+            int total = totalOk + totalNg;
+            if (total == 0)
+            {
+                Text = baseTitle;
+                return;
+            }
+
+            string summary = baseTitle
+                + " - 측정 " + total.ToString()
+                + " / OK " + totalOk.ToString()
+                + " / NG " + totalNg.ToString()
+                + " / 수율 " + (totalOk * 100.0 / total).ToString("0.0") + "%"
+                + " / 표시 " + shownRows.ToString();
+
+            // The item with the most NG rows is named. Item 0 (fixture) is never NG, so it is
+            // skipped; on a tie the earlier item wins.
+            int worstItem = -1;
+            for (int i = 1; i < itemNgCount.Length; i++)
+            {
+                if (itemNgCount[i] > 0 && (worstItem < 0 || itemNgCount[i] > itemNgCount[worstItem]))
+                    worstItem = i;
+            }
+            if (worstItem > 0)
+            {
+                summary += " / 최다 NG " + PV.tbResult0.Columns[3 + (worstItem * 2)].ColumnName
+                    + " (" + itemNgCount[worstItem].ToString() + ")";
+            }
+
+            Text = summary;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             dtgResult.CellFormatting -= new DataGridViewCellFormattingEventHandler(dtgResult_CellFormatting);
